The three lists of client numbers taken from collection names (caratulas, locks and deleted caratulas) should survive unrelated collections in the database. Today one name that shares the prefix but does not continue with a number, such as "CaratulaZaltano-backup", makes the whole list fail, so no client is returned at all. A name like "Lock-5-x" is also wrongly counted as client 5, which can list that client twice. Only names made of the prefix and a complete integer should count. Any other name should be skipped silently, and well-formed names must keep giving the same numbers.

The per-client collections get their names in GetCollectionClientePrivenex, which joins the type name, a hyphen and the client number. Three listings go the other way: they take the cached collection names, keep those that start with "CaratulaZaltano-", "Lock-" or "CaratulaZaltanoEliminada-", split each one on the hyphen and run int.Parse on the second piece. That only works if every name with the prefix was built by that one method, and nothing in these lines ensures it. A manual copy made beside the real collections is enough to break the assumption.

The first fault is that one bad name costs the whole answer. Take the names "CaratulaZaltano-17" and "CaratulaZaltano-backup". The present code passes "17" and then "backup" to int.Parse, the second call throws a FormatException, and the caller never receives 17. A long numeric suffix such as "Lock-20230115120000" fails as well, this time with an OverflowException. The deleted-caratula listing uses a loop instead of a Select, but it fails in the same way. Since the names come from a cached set, the failure probably repeats on every later call while that set is alive.

The second fault is quieter. Splitting and taking index 1 ignores whatever follows a second hyphen, so "Lock-5" and "Lock-5-x" both give 5 and the result is 5 twice. If "Lock-5-x" exists alone, client 5 is reported as having a lock collection although "Lock-5" does not exist. Whoever then asks for the collection of client 5 is working with a different name from the one that produced the number.

Both faults come from the same missing check: whether the name really has the form that the naming method produces. So I want a single place that undoes that naming, and the natural spot is right after GetCollectionClientePrivenex, where the two halves can be read together. ObtenerClientesPrivenex takes the names and the prefix, cuts the prefix off and accepts the name only if int.TryParse succeeds on everything that remains. For the first example the result becomes just 17, and for "Lock-5" with "Lock-5-x" it becomes a single 5.

I considered keeping the split and only replacing int.Parse with int.TryParse. That cures the exception but still turns "Lock-5-x" into 5, so it leaves the false client in place. Removing repeated numbers afterwards would not help either, because a lone "Lock-5-x" would still invent a client. Catching the exception around the whole listing would be worse, since it would lose the valid numbers too. Parsing the full remainder settles both cases with one rule.

A few edges need a decision. A bare "Lock-" has an empty remainder, which throws today and is skipped from now on. The naming method takes any int, so a negative number gives a name like "Lock--5"; the split yields an empty piece there and throws, while the remainder "-5" parses to -5, which matches what was written. I make the prefix comparison ordinal because the cut relies on the prefix having exactly its own length in characters. The hyphen stays in the prefix, so "CaratulaZaltanoEliminada-7" still does not count as a caratula collection.

What callers receive keeps its shape: an IEnumerable<int> backed by a ReadOnlyCollection<int>, computed from the cached names with no new server query. ZaltanoAdminService and ZaltanoMongoService both receive this class through their constructors, and they probably include the consumers of these lists. It still has to be checked that no consumer relies on the exception to notice stray collections, though that seems unlikely. The comments that describe the int.Parse failure and the "Lock-5-x" result become false, so they have to change with the code.

A test should give each of the three prefixes a mix of names: a good one, one with a text suffix, one with an extra segment after the number, one with an empty suffix and one too large for an int. It should expect only the good number, exactly once. A separate case with only well-formed names should pin down that those numbers come back as before. Because the names originate in the cached listing, such a test probably needs a database where those collections exist before the instance first reads it.

@@ -486,6 +486,27 @@
     }
 
     /// <summary>
+    /// Inverse of the naming above: returns the client number of each name that is exactly prefijo
+    /// followed by an integer. Other names sharing the prefix, e.g. "Lock-backup" or "Lock-5-x",
+    /// are not per-client collections and are skipped.
+    /// </summary>
+    private static IEnumerable<int> ObtenerClientesPrivenex(IEnumerable<string> nombres, string prefijo)
+    {
+      var clientes = new List<int>();
+
+      foreach (var nombre in nombres)
+      {
+        if (nombre.StartsWith(prefijo, StringComparison.Ordinal)
+            && int.TryParse(nombre.Substring(prefijo.Length), out var cliente))
+        {
+          clientes.Add(cliente);
+        }
+      }
+
+      return new ReadOnlyCollection<int>(clientes);
+    }
+
+    /// <summary>
     /// Shared by both transaction overloads; assigned only in the static constructor.
     /// </summary>
     private static readonly ClientSessionOptions transactionOptions;
@@ -574,29 +595,19 @@
       var collections = await this.lazyCollections.Value;
 
       // The prefix includes the hyphen, so "CaratulaZaltanoEliminada-7" does not match here.
-      // "CaratulaZaltano-17" yields 17. A suffix that is not an integer makes int.Parse throw.
-      var clientes = collections
-                    .Where(c => c.Key.StartsWith("CaratulaZaltano-"))
-                    .Select(c => int.Parse(c.Key.Split('-')[1]))
-                    .ToList();
-
-      return new ReadOnlyCollection<int>(clientes);
-    }
-
-    /// <summary>
-    /// Same parsing over names starting with "Lock-": "Lock-5" yields 5. Only the segment after the
-    /// first hyphen is parsed, so "Lock-5-x" also yields 5.
+      // "CaratulaZaltano-17" yields 17. A name whose suffix is not an integer is skipped.
+      return ObtenerClientesPrivenex(collections.Keys, "CaratulaZaltano-");
+    }
+
+    /// <summary>
+    /// Same parsing over names starting with "Lock-": "Lock-5" yields 5. Everything after the
+    /// prefix must be the number, so "Lock-5-x" is skipped.
     /// </summary>
     public async Task<IEnumerable<int>> GetClientesPrivenexConLock()
     {
       var collections = await this.lazyCollections.Value;
 
-      var clientes = collections
-                    .Where(c => c.Key.StartsWith("Lock-"))
-                    .Select(c => int.Parse(c.Key.Split('-')[1]))
-                    .ToList();
-
-      return new ReadOnlyCollection<int>(clientes);
+      return ObtenerClientesPrivenex(collections.Keys, "Lock-");
     }
 
     /// <summary>
@@ -618,22 +629,9 @@
     {
       var collections = await this.lazyCollections.Value;
 
-      // "CaratulaZaltanoEliminada-3" yields 3, with the same int.Parse rule as the other client
+      // "CaratulaZaltanoEliminada-3" yields 3, with the same skipping rule as the other client
       // lists.
-      var clientes = collections
-                    .Where(c => c.Key.StartsWith("CaratulaZaltanoEliminada-"))
-                    .Select(c => c.Key)
-                    .ToList();
-      // Equivalent to a Select with int.Parse; the first bad suffix throws before any result is
-      // returned.
-      var res = new List<int>();
-
-      foreach (var cliente in clientes)
-      {
-        res.Add(int.Parse(cliente.Split('-')[1]));
-      }
-
-      return new ReadOnlyCollection<int>(res);
+      return ObtenerClientesPrivenex(collections.Keys, "CaratulaZaltanoEliminada-");
     }
 
     /// <summary>
